The spawner exposes UiMaxLifeSpanSeconds, but the cleanup judges hidden screens by the cleanup interval instead, so how long they are kept can't be tuned separately from how often cleanup runs. Make the setting take effect, keeping today's behaviour where it is zero or negative.

The component offers two public numbers, UiCleanUpIntervalSeconds and UiMaxLifeSpanSeconds, which read as two separate decisions: how often to look for stale screens, and how old a screen may get. The expiry check ignores the second. It compares the time since a screen's recorded spawn with _uiCleanUpIntervalTimeSpan, so the interval does both jobs. Anyone who wants frequent, cheap passes also gets screens thrown away early and rebuilt on the next spawn, and anyone who wants screens kept longer has to make the passes rarer.

I want the check to use the life span when it is set and the interval otherwise. A float field left alone in Unity is 0, and applying that literally would destroy a hidden screen on almost any pass, so zero or less has to mean "not set". I put that choice in a small private property, MaxLifeSpan, right beside the setting, so the expiry condition stays a single comparison. Reading it on each check also means a value changed in the inspector during play applies from the next pass. Converting it once at startup would save almost nothing and lose that.

Take an interval of 30 and a life span of 120. A hidden screen last spawned 40 seconds ago is collected for destruction today, because 40 exceeds 30; with the new check it stays, and it goes on the first pass after its age exceeds 120. With a life span of 0, the same screen is still compared with 30 and still goes. A life span shorter than the interval is legal too, but removal still waits for a pass, so 10 with an interval of 30 doesn't mean removal at 10 seconds.

The visible consequence is that a scene which already holds a positive life span starts to obey it, so the values stored in scenes and prefabs still have to be checked. The summary at the top and the example beside the check both describe the interval as the limit, so they need to change as well. A test should pin both sides of the limit with a positive life span, plus the fallback for zero and for a negative value.

@@ -3,8 +3,8 @@
  * AbstractUIDisplayer to its first interface type, or to its own type when it has none, so
  * Spawn<T> can find the prefab by T. SpawnUiPrefab reuses an existing clone under the root or adds
  * a new one, and records the time in either case. A repeating cleanup destroys tracked screens
- * that are inactive and older than the cleanup interval. Roots come from RegisterUiRoot or from a
- * scene search.
+ * that are inactive and older than UiMaxLifeSpanSeconds, or older than the cleanup interval when
+ * no life span is set. Roots come from RegisterUiRoot or from a scene search.
  */
 using LpClient.Combat.UI;
 using LpClient.Utility.Generic;
@@ -19,7 +19,21 @@
     public class UiSpawner : SingletonMonoBehaviourSimple<UiSpawner>
     {
         public float UiCleanUpIntervalSeconds;
+        /// <summary>
+        /// How long an inactive tracked screen is kept after it was last spawned or reused. Zero or
+        /// less means not set; the cleanup interval is the limit then.
+        /// </summary>
         public float UiMaxLifeSpanSeconds;
+
+        private TimeSpan MaxLifeSpan
+        {
+            get
+            {
+                return UiMaxLifeSpanSeconds > 0
+                    ? TimeSpan.FromSeconds(UiMaxLifeSpanSeconds)
+                    : _uiCleanUpIntervalTimeSpan;
+            }
+        }
 
         public UIRoot UiRoot
         {
@@ -123,9 +137,9 @@
                     continue;
                 }
 
-                // Example: with a 30 s interval, a hidden screen last spawned 40 s ago is
-                // destroyed, while one spawned 20 s ago waits for a later pass.
-                if (DateTime.UtcNow - element.Value > _uiCleanUpIntervalTimeSpan)
+                // Example: with a 120 s life span, a hidden screen last spawned 130 s ago is
+                // destroyed, while one spawned 40 s ago waits for a later pass.
+                if (DateTime.UtcNow - element.Value > MaxLifeSpan)
                 {
                     _uiToBeCleanedUp.Add(go);
                     continue;
